A RADIUS attribute match stores an expected value and a comparison scheme, but nothing in the model says what a scheme means or whether a received attribute satisfies it. Each consumer has to interpret the scheme text itself, and they can drift apart. Let a match answer for one received name and value, and for a whole set of them, and let a list of matches report which are satisfied, in list order. Support "Equals", "Contains", "StartsWith" and "EndsWith", all case-sensitive. Unknown schemes match nothing, as do empty expected values outside "Equals". Keep "Equals" the default and leave the JSON shape and equality alone.

The class describes a comparison without being able to carry it out. It has a name, an expected value and a Scheme string that starts as "Equals", and the header calls that string the comparison scheme. Yet Scheme is plain text with one literal as its initial value, and no vocabulary stands beside it. Anyone who wants to know whether a request satisfies a match has to read the string and decide what it means.

The helper that unpacks a match makes this easier to get wrong. Deconstruct hands out name and value only, so code written around it naturally compares the two for equality and never sees the scheme. Take a match with Name "NAS-Identifier", Value "branch-" and Scheme "StartsWith", and a received value of "branch-042". With the present members, the obvious comparison of the deconstructed value against "branch-042" is false, although the scheme text plainly asks for a prefix test. With the new IsMatch the names are equal, the scheme selects the prefix branch, and the answer is true.

I want the meaning of a scheme to live next to the property that stores it. An enum would be the tidier type for a closed set, but Scheme is a string with a JSON name, and changing its type would risk altering what is serialized and what callers assign. String constants give the known schemes one spelling each and leave the property exactly as it is for everyone who sets it. The initial value becomes EqualsScheme, which is still "Equals", so a newly built match starts with the same text as before.

The set stays small: equality, containment, prefix and suffix. A regular expression scheme is tempting, but it brings invalid patterns and run time limits that deserve their own decision. A negated scheme is awkward for a different reason. RADIUS attributes can occur several times in one request, and "not equal" could then mean that no occurrence is equal or that some occurrence differs. I would rather leave both out than settle their meaning by accident.

All comparisons are ordinal. Equality with the == operator on strings already is, and the partial schemes need StringComparison.Ordinal passed explicitly, because the single-argument StartsWith and EndsWith follow the current culture and could give different answers on differently configured hosts. That is what the System import is for. Names are compared exactly too, so a received "nas-identifier" does not satisfy a match on "NAS-Identifier". Whoever feeds in the received attributes probably has to use the same dictionary spelling as the stored matches, and that is worth checking when the first consumer is wired up.

Two edge cases need a deliberate answer. Every string contains, starts with and ends with the empty string, so a half-filled match with Scheme "Contains" and an empty Value would be satisfied by any value of that attribute. I make the partial schemes require a non-empty Value: such a match against "branch-042" gives false. Under "Equals" an empty Value still matches an empty received value, which is a meaningful question. The other case is a scheme the class does not recognise. Stored data may hold text I do not know about, and throwing would let one odd entry stop the evaluation of a whole list, so it simply matches nothing.

For a whole request I take a sequence of name and value pairs instead of requiring a dictionary, since a dictionary cannot hold a repeated attribute. A dictionary of strings still fits the parameter. A match is satisfied when any one pair satisfies it. The list helper returns the satisfied matches in their original order, and it copies the received sequence once first, so a lazily produced sequence is not enumerated again for every match. I stop short of combining results by MatchGroupAlias: nothing here says whether members of a group are alternatives or must all hold, so the returned matches keep their alias and the caller decides.

Existing users should notice nothing. One access policy model holds a list of these matches and another copies such a list through CopyAllOrNull, and neither needs to change. The additions are constants and methods, not properties, so the serializer has nothing new to write. Equality and the hash keep ignoring Scheme, which is documented behaviour that callers may rely on, and the two-value Deconstruct keeps its signature.

Tests should pin each scheme with one value that matches and one that does not, plus a value differing only in case. They should also cover a differing name, the empty expected value under "Equals" and under a partial scheme, and an unrecognised scheme. A repeated attribute where only the second occurrence matches, and a list in which the first and third matches are satisfied, would fix the set behaviour and the order. A serialization check should confirm that the output still has only the four existing properties.

@@ -2,7 +2,9 @@
  * Defines one RADIUS attribute match: attribute name, expected value, comparison scheme and a
  * group alias. Name, Value and Scheme are required members, so object initializers must set them.
  * The four-argument constructor is marked as setting them and avoids that requirement.
+ * A match can also be tested against received attributes; the scheme decides how values compare.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -11,6 +13,12 @@
 
 public class MatchRadiusAttribute
 {
+    // Values of Scheme that IsMatch understands.
+    public const string EqualsScheme = "Equals";
+    public const string ContainsScheme = "Contains";
+    public const string StartsWithScheme = "StartsWith";
+    public const string EndsWithScheme = "EndsWith";
+
     [JsonConstructor]
     public MatchRadiusAttribute() { }
 
@@ -32,8 +40,11 @@
     [JsonPropertyName("Value")]
     public required string Value { get; set; }
 
+    /// <summary>
+    /// How a received value is compared with Value: one of the scheme constants of this class.
+    /// </summary>
     [JsonPropertyName("Scheme")]
-    public required string Scheme { get; set; } = "Equals";
+    public required string Scheme { get; set; } = EqualsScheme;
 
     /// <summary>
     /// Equality and the hash both use alias, name and value but ignore Scheme, so two matches that
@@ -55,6 +66,36 @@
     }
 
     /// <summary>
+    /// Tests one received attribute. Names and values are compared case-sensitively. An empty Value
+    /// can match only under the Equals scheme, and an unknown scheme matches nothing.
+    /// </summary>
+    public bool IsMatch(string receivedName, string receivedValue)
+    {
+        if (Name != receivedName)
+        {
+            return false;
+        }
+
+        bool hasValue = !string.IsNullOrEmpty(Value);
+        return Scheme switch
+        {
+            EqualsScheme => receivedValue == Value,
+            ContainsScheme => hasValue && receivedValue.Contains(Value, StringComparison.Ordinal),
+            StartsWithScheme => hasValue && receivedValue.StartsWith(Value, StringComparison.Ordinal),
+            EndsWithScheme => hasValue && receivedValue.EndsWith(Value, StringComparison.Ordinal),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// True if at least one received name and value pair matches. A name may occur more than once.
+    /// </summary>
+    public bool IsMatchedByAny(IEnumerable<KeyValuePair<string, string>> received)
+    {
+        return received.Any(attribute => IsMatch(attribute.Key, attribute.Value));
+    }
+
+    /// <summary>
     /// Returns null for null input. Otherwise each element is rebuilt as a new instance with all
     /// four properties, so edits to the copies leave the originals alone.
     /// </summary>
@@ -68,6 +109,16 @@
 
 public static class MatchAttributeExtensions
 {
+    /// <summary>
+    /// Returns the matches that the received attributes satisfy, in their original order. Combining
+    /// them by MatchGroupAlias is left to the caller.
+    /// </summary>
+    public static List<MatchRadiusAttribute> WhereMatchedBy(this IEnumerable<MatchRadiusAttribute> matchAttributes, IEnumerable<KeyValuePair<string, string>> received)
+    {
+        var receivedAttributes = received.ToList();
+        return matchAttributes.Where(matchAttribute => matchAttribute.IsMatchedByAny(receivedAttributes)).ToList();
+    }
+
     public static void Deconstruct(this MatchRadiusAttribute ora, out string name, out string value)
     {
         name = ora.Name;
